The example always marks 2 March as the only inactive day, so seeing how the view trims or skips sessions around other days means editing the source. It should accept inactive days on the command line and keep 2 March as the default.

Today the view is built as `new PatientSummarizedTherapyDataView(42, new List<DateTime> { day2 })`, with the inactive list written inline. The data set is built so that each day shows something different. 1 March has a session that crosses midnight, 2 March has one session wholly inside it, and 3 March has a session that ends exactly at midnight. Marking a different day inactive would show different trimming and skipping, but the program never reads `args`, so that cannot be tried without rebuilding.

I will read each command-line argument as one inactive day in the fixed form yyyy-MM-dd. I parse with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. This is the same form the program already prints days in. That needs `using System.Globalization;`. A loose `DateTime.Parse` would accept times and locale-dependent orders that make no sense for a day key, so I will not use it. When no arguments are given, the list falls back to `day2`. A plain run therefore behaves exactly as it does now.

A bad argument should not be silently dropped, because that would quietly change which day is inactive. The program prints the offending text and exits with 2. That keeps 1 meaning only that LoadView failed. A repeated day is added once, so the view never gets a duplicate entry. Two comments have to follow. The header mentions "2 March marked inactive" and lists the exit codes, and the comment above `day1` says "2 March is inactive". Those become "by default" statements, and the header also gains the new exit code.

Some examples. With no arguments, the list is { 2024-03-02 }, the same as now. With `2024-03-03`, the list is { 2024-03-03 }, so 2 March becomes active and 3 March is passed as inactive. With `2024-03-01 2024-03-01`, the list holds 1 March once. With `03/02/2024`, the program prints "'03/02/2024' is not a day in the form yyyy-MM-dd." and returns 2 before any view is built. A test should cover the default run, an explicit day, a duplicate, and a malformed argument with its exit code.

@@ -1,13 +1,16 @@
 /*
  * Builds a small version 6 summarized therapy data set in memory, loads it into a
- * PatientSummarizedTherapyDataView with 2 March marked inactive, and prints what the view reports.
+ * PatientSummarizedTherapyDataView with the days named on the command line as yyyy-MM-dd marked
+ * inactive (2 March when none are given), and prints what the view reports.
  * The local Session and Day builders give every session and day the same statistics, settings,
  * events, histogram bin and hourly samples, so only start times, lengths and modes differ.
  * Sessions go into a SortedList keyed by start time and days into one keyed by day. The process
- * exits with 1 when LoadView returns false and with 0 after printing.
+ * exits with 2 when an argument is not a yyyy-MM-dd day, with 1 when LoadView returns false and
+ * with 0 after printing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zentevik.Obtedex.ActiveReports.DataContainers;
 using Zentevik.Obtedex.TherapyDataContainers;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
@@ -15,8 +18,8 @@
 using Zentevik.Obtedex.TherapyDataContainers.PSTD.V6;
 using V4 = Zentevik.Obtedex.TherapyDataContainers.PSTD.V4;
 
-// Three days of summarized therapy data. 2 March is inactive: the first session crosses into it
-// and is trimmed, the second lies wholly inside it and is skipped.
+// Three days of summarized therapy data. By default 2 March is inactive: the first session crosses
+// into it and is trimmed, the second lies wholly inside it and is skipped.
 DateTime day1 = new DateTime(2024, 3, 1), day2 = day1.AddDays(1), day3 = day1.AddDays(2);
 
 // Event times are relative to the session start. The mask-connect and minimum-pressure events span
@@ -84,7 +87,19 @@
 pstd.SummarizedDays.Add(day2, Day(day2, TherapyModes.CPAP, 9f, crossing, inside));
 pstd.SummarizedDays.Add(day3, Day(day3, TherapyModes.AutoCPAP, 1.5f, last));
 
-var view = new PatientSummarizedTherapyDataView(42, new List<DateTime> { day2 });
+// Each command-line argument names one inactive day as yyyy-MM-dd; with none, 2 March is the only one.
+var inactiveDays = new List<DateTime>();
+foreach (string arg in args)
+{
+    if (!DateTime.TryParseExact(arg, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime inactiveDay))
+    {
+        Console.WriteLine($"'{arg}' is not a day in the form yyyy-MM-dd.");
+        return 2;
+    }
+    if (!inactiveDays.Contains(inactiveDay)) { inactiveDays.Add(inactiveDay); }
+}
+if (inactiveDays.Count == 0) { inactiveDays.Add(day2); }
+var view = new PatientSummarizedTherapyDataView(42, inactiveDays);
 // A false result ends the program with exit code 1 before any view property is read.
 if (!view.LoadView(pstd))
 {
